The scene's objects are described in two places that have to agree. Load creates them from several loose name lists, while the set of objects that start hidden is a separate list at the top of the class. Adding or renaming a hidden object means editing both, and a name that is only in the hidden list breaks Load with a bare null error after the first frame. I want one ordered description of the scene's objects, giving each one's components, clips and whether it starts hidden. The scene must load exactly as it does today, with the same objects, order and hidden set.

Today `Load` builds the scene in one long run of statements. After the grid it creates objects from a series of inline name arrays: one loop for the `Text` objects, single calls for `StatsImage` and `Record Particle`, a `Clips(Object(...))` call for each animated sheet, a loop for the plain game objects, a long loop for the main-menu objects, single calls for `Stats Best` and the menu sheets, and a last loop for the `Press` buttons. After `Engine.Step()` it walks the `StartHidden` array and calls `GameObject.Find(n).SetActive(false)` on each name.

The weakness is that "starts hidden" is a property of an object, but it lives in a list far from where that object is created. `StartHidden` holds twelve names, and every one of them also appears in one of the creation loops. "Help First" and "Help Again" are in the menu loop. "UIGameOver" and "newrecord" are in the game loop. Nothing ties the two lists together. If someone adds a hint object and puts its name in `StartHidden` but not in a creation loop, or misspells it in one place, `GameObject.Find` probably returns null, as Unity's does. `Load` then fails with a `NullReferenceException` after the first frame has already run, and the message does not name the missing object.

There is a second, smaller awkwardness. The comment about "Script" loading with the rank and high-score components switched off sits above the main-menu block, several lines before the code that creates "Script". Someone reading it next to the menu loop would reasonably think it describes the menu.

I want a single ordered table of the objects that follow the grid. Each row gives a name, the component types the object loads with, the animation clips it holds, and a hidden mark. `Load` walks the table once to create the objects. After `Engine.Step()` it walks the same table again and hides the marked rows. A hidden object then cannot be missing from the scene, because the mark is attached to a row that is created. The separate `StartHidden` array goes away. I move its explanation about the graphs finding objects by name onto the table's comment, so the reason for the first-frame trick is not lost.

The grid, "Script", the share buttons and the master object stay as code. Each needs more than a name and a component list: `Square` fields and sprites, components that are switched off while the object is inactive, leaderboard submissions, click listeners, and exposed graph variables. Forcing those into the table would make each row carry optional callbacks, and the table would stop being a plain list. The table covers only the objects that today are made by `Object(...)` and `Clips(...)` alone.

For the rows I use a small private nested class with a name, a component array, a clip array and a `Hidden` flag, plus a short constructor helper `O`. It has two chaining methods: `WithClips` replaces the clip array, and `Hide` sets the mark. A row then reads on one line. For example, `O("Score", typeof(Text))`, `O("Start Hint").Hide()` and `O("Paper Intro").WithClips(("Sheet_Arrival", 1f), ("Intro_Leaving", 0.5f))`. I considered a plain tuple array. A tuple with four members, two of them arrays, would make the rows hard to read and the hidden flag easy to misplace, so a named type is worth its few lines. The rows are only changed while the static field initialises. After that the table is read-only in practice, so sharing it across repeated `Load` calls is safe.

Order matters. `Engine.Objects` is probably kept in creation order, and `Scene.Signal` and `Grid` look objects up with `FirstOrDefault`/`First` by name. Whatever `Engine.Step()` runs may also depend on order. So the table lists the objects in exactly the order the current lines create them:
- the six `Text` objects, then `StatsImage` and `Record Particle`;
- the four game sheets;
- the eleven plain game objects;
- the twenty-five menu objects, then `Stats Best`;
- the three menu sheets;
- the six `Press` buttons.

The hidden marks in table order come out as UIGameOver, newrecord, Start Hint, Help First, Help Again, Stats Panel, Stats Games, Stats Taps, Stats Time, Stats Rank, Stats Close, Credits Text. That is the same sequence `StartHidden` has today, so the hiding order does not change either.

One detail of `Clips` needs care. It adds an `Animation` component to an object that has none whenever it is called, even with no clips. Today only the sheets and the `Press` buttons go through `Clips`, so only they get an `Animation`. When building from the table I call `Clips` only when a row has at least one clip. That keeps "Menu", "Play" and the rest without an `Animation`, as now. Components are still added through `Object(name, types)`, so a row with no types gives a bare `GameObject` just as `Object(n)` does today.

For the hiding pass I filter the table with `Where` on the hidden flag, which the existing `System.Linq` import already allows. I name the lambda parameter differently from the loop variable so the two do not clash. The call itself stays `GameObject.Find(name).SetActive(false)`, the same call as before.

As a concrete case, take the current lines with `StartHidden` extended by a new entry "Stats Hint" that nobody added to the menu loop. `Load` builds every object and runs `Engine.Step()`. It then reaches "Stats Hint", `Find` probably yields null, and the call throws with no name in the message. Under the new lines the same intent is written as `O("Stats Hint").Hide()` in the menu section. That one row both creates the object and hides it after the first frame, so the failure cannot arise. For today's inputs the two versions agree. After `Load`, "Help First" exists and is inactive, "Help Badge" exists and is active, and "RewardScreen" has an `Animation` holding "Small_Sheet_Arrival" and "Small_Sheet_Leaving".

Nothing public changes. `Load`, `Signal`, `Grid` and `Master` keep their signatures and results. `Program` and the tests call `Scene.Load()` and then signal "Main Camera" or the master, or read the grid, and they get the same scene as before. The class summary still describes what `Load` does. The only comment that becomes false is the old `StartHidden` one, and I fold it into the table's comment. The "Script" comment moves down next to the code it describes.

A test should pin down that the rewrite is behaviour-neutral. After `Scene.Load()`, each of the twelve previously hidden names should be unfindable through `GameObject.Find`, while a sample of the others ("Menu", "Stats Loading", "Back") is still found. "Stats Sheet" should still carry the "Stats_Arrival" and "Stats_Leaving" clips. The existing game-over and menu tests, which depend on these objects being present and hidden at the right moments, should pass unchanged.

@@ -13,10 +13,37 @@
 {
     public const string Master = "_uScript";
 
-    // Objects a running game keeps hidden until a graph shows them (the graphs find them by name
+    // The objects that follow the grid, in the order the scene loads them. Those marked hidden are
+    // the ones a running game keeps hidden until a graph shows them (the graphs find them by name
     // when they start, so they load active and are hidden after the first frame).
-    static readonly string[] StartHidden = { "UIGameOver", "newrecord", "Start Hint", "Help First", "Help Again", "Stats Panel",
-        "Stats Games", "Stats Taps", "Stats Time", "Stats Rank", "Stats Close", "Credits Text" };
+    static readonly Entry[] Layout =
+    {
+        // The game screen: score texts, the reward and game-over sheets and their buttons.
+        O("Score", typeof(Text)), O("ScoreText", typeof(Text)), O("Comment", typeof(Text)), O("Rank", typeof(Text)),
+        O("StatsLine1", typeof(Text)), O("StatsLine2", typeof(Text)),
+        O("StatsImage", typeof(Image)),
+        O("Record Particle", typeof(ParticleSystem)),
+        O("RewardScreen").WithClips(("Small_Sheet_Arrival", 1f), ("Small_Sheet_Leaving", 0.5f)),
+        O("CongratPaper").WithClips(("Small_Sheet_Arrival", 1f)),
+        O("Paper Sheet").WithClips(("Sheet_Leaving", 0.5f), ("Sheet_Arrival", 1f)),
+        O("Paper Intro").WithClips(("Sheet_Arrival", 1f), ("Intro_Leaving", 0.5f)),
+        O("UIGameOver").Hide(), O("newrecord").Hide(), O("Menu"), O("MenuInMenu"), O("MenuInGame"), O("flip"),
+        O("Best score"), O("Score_Line"), O("RestartTop"), O("RRestart"), O("Rquit"),
+
+        // The main menu (MainMenu graph): its buttons, sheets and the objects it shows and hides.
+        O("Play"), O("Leaderboard"), O("Help"), O("Stats"), O("Stats Icon"), O("Credits"), O("Close"),
+        O("Start Hint").Hide(), O("No Score Hint"), O("Help First").Hide(), O("Help Again").Hide(), O("Help Badge"),
+        O("Stats Panel").Hide(), O("Stats Games").Hide(), O("Stats Taps").Hide(), O("Stats Time").Hide(),
+        O("Stats Rank").Hide(), O("Stats Close").Hide(), O("Stats Loading"), O("Arrow Left"), O("Arrow Right"),
+        O("Credits Text").Hide(), O("Credits Badge"), O("Leaderboard Hint"), O("Leaderboard Badge"),
+        O("Stats Best", typeof(Text)),
+        O("Help Sheet").WithClips(("Help_First", 1f), ("Help_Again", 1f)),
+        O("Stats Sheet").WithClips(("Stats_Arrival", 1f), ("Stats_Leaving", 0.5f)),
+        O("Credits Sheet").WithClips(("Credits_Arrival", 1f)),
+        O("Sound").WithClips(("Press", 0.2f)), O("Music").WithClips(("Press", 0.2f)),
+        O("Vibration").WithClips(("Press", 0.2f)), O("Rate").WithClips(("Press", 0.2f)),
+        O("Reset").WithClips(("Press", 0.2f)), O("Back").WithClips(("Press", 0.2f)),
+    };
 
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -44,6 +71,23 @@
         foreach (var c in clips) anim.AddClip(new AnimationClip { length = c.length }, c.name);
     }
 
+    // One object of the layout: its name, the components it loads with, the clips its Animation
+    // holds and whether it is hidden after the first frame.
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly Type[] Components;
+        public (string name, float length)[] Clips = { };
+        public bool Hidden;
+
+        public Entry(string name, Type[] components) { Name = name; Components = components; }
+
+        public Entry WithClips(params (string name, float length)[] clips) { Clips = clips; return this; }
+        public Entry Hide() { Hidden = true; return this; }
+    }
+
+    static Entry O(string name, params Type[] components) => new Entry(name, components);
+
     /// <summary>Loads the scene and runs its first frame. Returns the uScript master object.</summary>
     public static GameObject Load()
     {
@@ -65,26 +109,13 @@
                 sq.Hleft = Art("Hleft"); sq.Hlr = Art("Hlr"); sq.Htd = Art("Htd"); sq.H4 = Art("H4");
             }
 
-        foreach (var n in new[] { "Score", "ScoreText", "Comment", "Rank", "StatsLine1", "StatsLine2" }) Object(n, typeof(Text));
-        Object("StatsImage", typeof(Image));
-        Object("Record Particle", typeof(ParticleSystem));
-        Clips(Object("RewardScreen"), ("Small_Sheet_Arrival", 1f), ("Small_Sheet_Leaving", 0.5f));
-        Clips(Object("CongratPaper"), ("Small_Sheet_Arrival", 1f));
-        Clips(Object("Paper Sheet"), ("Sheet_Leaving", 0.5f), ("Sheet_Arrival", 1f));
-        Clips(Object("Paper Intro"), ("Sheet_Arrival", 1f), ("Intro_Leaving", 0.5f));
-        foreach (var n in new[] { "UIGameOver", "newrecord", "Menu", "MenuInMenu", "MenuInGame", "flip", "Best score", "Score_Line", "RestartTop", "RRestart", "Rquit" }) Object(n);
+        foreach (var e in Layout)
+        {
+            var go = Object(e.Name, e.Components);
+            if (e.Clips.Length > 0) Clips(go, e.Clips);
+        }
 
         // "Script" loads with the rank and high-score components switched off; the graph switches them.
-        // The main menu (MainMenu graph): its buttons, sheets and the objects it shows and hides.
-        foreach (var n in new[] { "Play", "Leaderboard", "Help", "Stats", "Stats Icon", "Credits", "Close", "Start Hint", "No Score Hint",
-            "Help First", "Help Again", "Help Badge", "Stats Panel", "Stats Games", "Stats Taps", "Stats Time", "Stats Rank", "Stats Close",
-            "Stats Loading", "Arrow Left", "Arrow Right", "Credits Text", "Credits Badge", "Leaderboard Hint", "Leaderboard Badge" }) Object(n);
-        Object("Stats Best", typeof(Text));
-        Clips(Object("Help Sheet"), ("Help_First", 1f), ("Help_Again", 1f));
-        Clips(Object("Stats Sheet"), ("Stats_Arrival", 1f), ("Stats_Leaving", 0.5f));
-        Clips(Object("Credits Sheet"), ("Credits_Arrival", 1f));
-        foreach (var n in new[] { "Sound", "Music", "Vibration", "Rate", "Reset", "Back" }) Clips(Object(n), ("Press", 0.2f));
-
         var script = new GameObject("Script");
         script.SetActive(false);
         script.AddComponent<Social>();
@@ -114,7 +145,7 @@
         g.Game_Over_Sound = AudioClip.Create("Game_Over_Sound", 4410, 1, 44100, false);
 
         Engine.Step();
-        foreach (var n in StartHidden) GameObject.Find(n).SetActive(false);
+        foreach (var e in Layout.Where(x => x.Hidden)) GameObject.Find(e.Name).SetActive(false);
         return master;
     }
 
